When a raft slab lies above the ground, the integrity check puts one error on the slab's base level and stops at the first structure wall where this happens. Nothing says which walls are concerned, so with several walls the user must compare levels by hand. The rest of the program should be able to ask a raft for all the structure walls whose left-side ground lies below it, judged exactly as the check judges them. A raft to which the check does not apply gives no walls. Existing errors, their number and order, and saved projects must stay unchanged.

The raft check in CheckIntegrity takes the slab's base level, subtracts half the thickness, and compares the result with the left-side ground level of each structure wall. At the first wall where the slab is not at or below the ground, it adds "ActionRadier.HorsSol" against NiveauBaseDalle and breaks out of the loop. The wall that caused the failure is a loop variable, so its identity is gone as soon as the loop ends.

That is enough to block an invalid raft, but not enough to help someone correct it. With several walls, the error is the same whether one wall or all of them fail. The knowledge exists for an instant inside the loop and is thrown away. What is missing is a way to ask the raft for the failing walls, with the very rule the check applies.

The obvious alternative is to drop the break and add one error per failing wall. I reject it because every such error would carry the same Data and the same key, so the user would see repeats that still name no wall. Putting the wall number in the message would need a different text and perhaps another form of AddError, and I would have to check both elsewhere. A query that returns the walls leaves the message alone and lets the calling code decide how to present them.

So I move the level computation, the convention lookup and the comparison into GetStructureWallsHorsSol, and let CheckIntegrity ask whether that list holds anything. Having one implementation matters more than saving lines: a second copy of the half-thickness rule could drift, and the list would then contradict the error. The precondition (active raft, base level and thickness both filled in) is needed by both methods, so it becomes a small private property, IsControleSolApplicable. Without it the query would compute with void levels when called on a half-filled raft; with it, the answer is an empty list.

Take a base of 10.0 and a thickness of 0.6, which give a tested level of 9.7, in a project that works in elevations. Suppose three walls have left-side ground at 9.5, 9.8 and 9.6. The present loop fails on the first wall, adds one HorsSol error and never looks at the third. With the new lines the query returns the first and third walls, and CheckIntegrity still adds exactly one HorsSol error. The non-uniform ground error comes before it in both cases, since that block stays ahead of the HorsSol test.

Now take the same raft with ground at 10.0 for every wall. The tested level of 9.7 is below the ground everywhere, so the present loop adds nothing, and the new query returns an empty list and adds nothing either. If the same raft is deactivated, the present condition skips the whole block; the new property is false, CheckIntegrity skips the block as before, and a direct call to the query gives an empty list. No structure walls at all also gives an empty list.

There is a small cost. The walls are fetched a second time inside the query, and every wall is compared instead of stopping at the first failure. The number of walls is probably small, so I prefer this to passing the list around. I also keep the subtraction of half the thickness as it stands, even for projects that use depths. Whether that sign suits the depth convention deserves its own check, and changing it here would alter which rafts are accepted.

The action is built by the factory with a parent phase, and it is registered for XML serialisation through KReaAction. That is why the walls are offered by a method and not by a public list property, which the serialiser could try to write into saved projects. The precondition property is private and read-only, so it stays out of the XML as well. I make the query internal because its return type exposes WallStructure, whose own accessibility I would otherwise have to confirm.

A test should pin down the three-wall case: the query returns the first and third walls in that order, and CheckIntegrity reports HorsSol once. It should also cover a raft level with the ground, which must not be listed since the rule accepts the same level, and an inactive raft, one without a thickness and one without a base level, which must all give an empty list. A last case in the depth convention would confirm that the list and the error always agree.

@@ -2,6 +2,7 @@
  * Raft slab action built on ActionDalle3D. Besides the inherited slab checks, it verifies two
  * things against the ground level on the left side of every structure wall in the current phase:
  * that this level is the same for all walls, and that the slab's base lies at or below it.
+ * The walls that fail the second check can be listed with GetStructureWallsHorsSol.
  */
 using QuaviFen.ConvertibleData;
 using QuaviFen.DonneesInitiales;
@@ -17,6 +18,14 @@
         /// Constant: every raft reports a SolBase of 1.
         /// </summary>
         public int SolBase { get { return 1; } }
+
+        /// <summary>
+        /// The ground checks need an active raft with both its base level and its thickness.
+        /// </summary>
+        private bool IsControleSolApplicable
+        {
+            get { return TypeActivation == EnumActiverDesactiver.Activer && !DataHelper.IsNullOrVoid(NiveauBaseDalle) && !DataHelper.IsNullOrVoid(Epaisseur); }
+        }
 
         public ActionRadier3D()
         {
@@ -36,6 +45,30 @@
             return TypeAction.LocalizedString();
         }
         /// <summary>
+        /// Lists every structure wall whose left-side ground level lies below the slab base.
+        /// The list is empty when the ground checks do not apply to this raft.
+        /// </summary>
+        internal List<WallStructure> GetStructureWallsHorsSol()
+        {
+            if (!IsControleSolApplicable)
+            {
+                return new List<WallStructure>();
+            }
+
+            // The level under test is the base level minus half the thickness. For example,
+            // base 10.0 and thickness 0.6 give 9.7. It is built as a new Data from
+            // NiveauBaseDalle.
+            Data niveauBaseDalle = new Data(NiveauBaseDalle);
+            niveauBaseDalle.Value = NiveauBaseDalle.Value - Epaisseur.Value / 2.0;
+
+            // The comparison follows the project's elevation or depth convention.
+            EnumTypeProjetCotesProfondeurs typeProjetCotesProfondeurs = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs;
+
+            return ActionHelper.GetStructureWalls(this)
+                .Where(w => !SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(niveauBaseDalle, ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.Gauche, ParentPhase, true, true, false, w.Number), typeProjetCotesProfondeurs))
+                .ToList();
+        }
+        /// <summary>
         /// The result of the base check is not used directly; its errors are picked up through
         /// HasError at the end.
         /// </summary>
@@ -43,16 +76,8 @@
         {
             base.CheckIntegrity();
 
-            if (TypeActivation == EnumActiverDesactiver.Activer && !DataHelper.IsNullOrVoid(NiveauBaseDalle) && !DataHelper.IsNullOrVoid(Epaisseur))
+            if (IsControleSolApplicable)
             {
-                // The level under test is the base level minus half the thickness. For example,
-                // base 10.0 and thickness 0.6 give 9.7. It is built as a new Data from
-                // NiveauBaseDalle.
-                Data niveauBaseDalle = new Data(NiveauBaseDalle);
-                niveauBaseDalle.Value = NiveauBaseDalle.Value - Epaisseur.Value / 2.0;
-
-                EnumTypeProjetCotesProfondeurs typeProjetCotesProfondeurs = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs;
-
                 List<WallStructure> structureWalls = ActionHelper.GetStructureWalls(this);
 
                 // Reports non-uniform ground as soon as two walls give different left-side ground
@@ -62,15 +87,10 @@
                     AddError(null, "DallePanel3D.SolNonUniforme");
                 }
 
-                // The comparison follows the project's elevation or depth convention. Only the
-                // first wall above which the slab base lies is reported; the loop then stops.
-                foreach (WallStructure wall in structureWalls)
+                // A single error is reported, however many walls are concerned.
+                if (GetStructureWallsHorsSol().Any())
                 {
-                    if (!SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(niveauBaseDalle, ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.Gauche, ParentPhase, true, true, false, wall.Number), typeProjetCotesProfondeurs))
-                    {
-                        this.AddError(this.NiveauBaseDalle, "ActionRadier.HorsSol");
-                        break;
-                    }
+                    this.AddError(this.NiveauBaseDalle, "ActionRadier.HorsSol");
                 }
             }
             return !this.HasError;
